Highlights drift away from their text as soon as the buffer is edited. The tagger stores plain positions, so after any insertion or deletion before a highlighted region the marker stays at the old offsets and colours the wrong characters. Highlights should follow their text through edits until a new list is assigned. Text that is deleted entirely should lose its highlight instead of leaving an empty marker behind. Spans that only touch a requested span should also produce no zero-length tags. The getter should report where the highlights are in the buffer now.

Today the tagger keeps `_toHighlight` as a sequence of `(Span, EHighlight)` pairs. A `Span` is only a start and a length with no snapshot attached. In `GetTags` each requested `SnapshotSpan` is tested with `spanToTag.IntersectsWith(span)` and clipped with `spanToTag.Intersection(span)`. Both calls treat the stored numbers as offsets into whatever snapshot the editor is asking about. The positions were computed against one version of the text, but they are applied to every later version.

That is why highlights drift. Suppose a pair (10..15, added) is assigned, and the user then types four characters at position 0. The editor asks for tags over 0..40 on the new snapshot. The present lines yield a tag over 10..15 on that snapshot, which now holds the text that used to be at 6..11. The word that was meant to be highlighted sits at 14..19 and is left uncoloured. Nothing corrects this until some caller assigns `ToHighlight` again. The tagger is a per-buffer singleton that `Highlighter` refreshes through `RefreshAll`, so stale colouring can probably stay visible for a long time.

The platform already has the right tool for this: an `ITrackingSpan` made from a snapshot follows edits and can be mapped onto any later snapshot of the same buffer. I will store tracking spans instead of plain spans. At assignment time the only snapshot I can reasonably read the incoming positions against is `SourceBuffer.CurrentSnapshot`. I keep the buffer field anyway, and now it has a second job. In `GetTags` each stored tracking span is mapped with `GetSpan(spanToTag.Snapshot)`, so it lands on exactly the snapshot the request is phrased in. The rest of the loop then compares two snapshot spans of the same version.

One alternative is to subscribe to the buffer's `Changed` event and shift the stored `Span` values by hand from each change's offsets. That duplicates what tracking spans already do, and it gets edge cases wrong, for example edits that overlap a highlight partly. Another alternative is to keep the snapshot the list was set against and translate on each request. That is essentially building a tracking span by hand. Tracking spans are the smaller and more reliable choice.

For the tracking mode I use `SpanTrackingMode.EdgeExclusive`. Text typed right after a highlighted word then does not extend the highlight, and text typed right before it does not pull the highlight leftwards. A highlight marks a specific region that an outside computation produced, and new text the user writes next to it was not part of that computation.

Tracking spans add one new failure point. `CreateTrackingSpan` throws if the span reaches past the end of the snapshot. Today such a span is harmless, because it simply never intersects a requested span or gets clipped by `Intersection`. To keep assignment from throwing where it did not before, I intersect each incoming span with 0..length of the current snapshot before tracking it. If the intersection is null the span lies wholly beyond the text, and I drop it. Otherwise I track the clipped part. A span starting exactly at the end yields an empty clipped span at the end, which is allowed and later produces no tag. This conversion lives in a small private method called from the setter, so the setter itself stays short.

Conversion means the setter now reads the incoming sequence once, at assignment, instead of enumerating it again on every tag request. A caller that assigned a lazy query whose results change over time would notice this, since later changes no longer show through. Re-enumerating a caller's sequence on every redraw was fragile anyway, so I accept the change and mention it. For the same reason, assigning null now fails at the assignment instead of on the next `GetTags` call.

Deleted text needs its own rule. If the user deletes 10..15 in the example above, the tracking span collapses to the empty span 10..10. The present lines would keep yielding a tag over 10..15 on the new text, colouring characters that were never highlighted. With tracking, the mapped span is empty. I skip any intersection whose `IsEmpty` is true, so the highlight simply disappears. Because the mode is edge-exclusive, typing at that point later does not bring it back.

The same emptiness check fixes a smaller existing flaw. `IntersectsWith` also returns true for spans that merely touch. A stored span of 30..35 against a requested span of 10..30 passes the check, `Intersection` gives 30..30, and the present lines yield a zero-length tag. With the new check no tag is produced, and the stored span still yields its real tag when a request covers 30..35. The existing comment says `IntersectsWith` guarantees that `Value` exists, and that stays true. I add a note that empty results are skipped.

The `ToHighlight` getter cannot simply return the stored list any more, because its element type is now tracking spans and its declared type must stay `IEnumerable<(Span span, EHighlight highlight)>` so existing assignments keep compiling. I make the getter map every stored span onto the current snapshot and return a fresh list of plain spans. That is the one visible change in the getter: it no longer hands back the assigned collection itself, but the highlights' present positions, with out-of-range parts clipped or dropped as described. `GetTags` reads the private field directly, so it does not rebuild that list for every requested span.

Thread safety is unchanged in substance. The setter replaces the field reference in one assignment. An enumeration already running in `GetTags` keeps the old list, which is never modified after it is built. Previously the list belonged to the caller, who could mutate it under the iterator.

`RefreshAll` needs no change. It still raises `TagsChanged` over the whole current snapshot, and its comment that the new list is only used on the next `GetTags` call remains true. I do not raise `TagsChanged` on every buffer edit. The editor re-requests tags for lines it lays out again after a change, and the mapped positions will be correct for whatever snapshot it asks about. I rewrite the file header and the comments on `SourceBuffer` and the field so they describe tracking instead of stored offsets.

Tests should check the following. A highlight at 10..15 followed by an insertion of four characters at 0 yields one tag at 14..19 on the new snapshot. Deleting 10..15 yields no tag. Inserting text at position 15 leaves the tag at 10..15. A stored 30..35 against a requested 10..30 yields no tag. A span beyond the buffer end does not throw on assignment and yields nothing, and a span straddling the end is clipped to it. After an edit, the getter reports the shifted positions.

@@ -1,9 +1,11 @@
 /*
  * Supplies highlight tags to the editor for a list of (span, highlight) pairs held by the tagger.
- * Assigning ToHighlight replaces that list and raises TagsChanged over the whole buffer, so the
- * editor asks GetTags again. GetTags then clips each stored span to the spans the editor asks
- * about and turns its highlight kind into a marker format name. The stored list is the only state
- * shared between setting highlights and answering tag requests.
+ * Assigning ToHighlight reads the spans against the buffer's current snapshot, keeps them as
+ * tracking spans so they follow later edits of the text, and raises TagsChanged over the whole
+ * buffer, so the editor asks GetTags again. GetTags then moves each stored span onto the snapshot
+ * the editor asks about, clips it to the requested spans and turns its highlight kind into a
+ * marker format name. Highlights whose text has been deleted yield no tag. The stored list is the
+ * only state shared between setting highlights and answering tag requests.
  */
 using CoBrAs.Refactorers;
 using Microsoft.VisualStudio.Text;
@@ -21,13 +23,15 @@
     internal class HighlightWordTagger : ITagger<HighlightWordTag>
     {
         /// <summary>
-        /// The buffer is kept only so RefreshAll can build a span over its current snapshot.
+        /// The buffer is kept so RefreshAll can build a span over its current snapshot, and so
+        /// assigned spans can be read against, and reported on, its current snapshot.
         /// </summary>
         private ITextBuffer SourceBuffer { get; set; }
         /// <summary>
-        /// Starts empty, so GetTags yields nothing until a list is assigned.
+        /// Starts empty, so GetTags yields nothing until a list is assigned. Each span is tracked,
+        /// so it moves with its text as the buffer is edited. A list is never changed once built.
         /// </summary>
-        private IEnumerable<(Span span, EHighlight highlight)> _toHighlight = new List<(Span, EHighlight)>();
+        private List<(ITrackingSpan span, EHighlight highlight)> _toHighlight = new List<(ITrackingSpan, EHighlight)>();
 
         public HighlightWordTagger(ITextBuffer sourceBuffer)
         {
@@ -38,11 +42,24 @@
 
         public IEnumerable<(Span span, EHighlight highlight)> ToHighlight
         {
-            get => _toHighlight;
-            // Each assignment raises a refresh, even if the same collection is assigned again.
+            // Reports where the highlights lie in the buffer's current snapshot, which differs from
+            // the assigned positions once the text has been edited.
+            get
+            {
+                var snapshot = SourceBuffer.CurrentSnapshot;
+                var current = new List<(Span, EHighlight)>();
+                foreach (var (span, highlight) in _toHighlight)
+                {
+                    current.Add((span.GetSpan(snapshot).Span, highlight));
+                }
+                return current;
+            }
+            // The spans are read against the buffer's current snapshot and copied at once, so later
+            // changes to the assigned collection are not seen. Each assignment raises a refresh,
+            // even if the same collection is assigned again.
             set
             {
-                _toHighlight = value;
+                _toHighlight = Track(value);
                 this.RefreshAll();
             }
         }
@@ -65,6 +82,28 @@
         }
 
         /// <summary>
+        /// Turns spans given against the buffer's current snapshot into tracking spans. Any part of
+        /// a span beyond the end of the snapshot is cut off, and a span lying wholly beyond it is
+        /// dropped, since there is no text there to follow.
+        /// </summary>
+        private List<(ITrackingSpan span, EHighlight highlight)> Track(IEnumerable<(Span span, EHighlight highlight)> toHighlight)
+        {
+            var snapshot = SourceBuffer.CurrentSnapshot;
+            var bounds = new Span(0, snapshot.Length);
+            var tracked = new List<(ITrackingSpan, EHighlight)>();
+            foreach (var (span, highlight) in toHighlight)
+            {
+                var clipped = bounds.Intersection(span);
+                if (clipped.HasValue)
+                {
+                    // Edge exclusive, so text typed right next to a highlight does not join it.
+                    tracked.Add((snapshot.CreateTrackingSpan(clipped.Value, SpanTrackingMode.EdgeExclusive), highlight));
+                }
+            }
+            return tracked;
+        }
+
+        /// <summary>
         /// Provides spans to highlight.
         /// </summary>
         public IEnumerable<ITagSpan<HighlightWordTag>> GetTags(NormalizedSnapshotSpanCollection spans)
@@ -73,14 +112,23 @@
             {
                 // Every requested span is checked against every stored pair. A stored span that
                 // crosses two requested spans yields one clipped tag for each of them.
-                foreach (var (span, highlight) in ToHighlight)
+                foreach (var (trackingSpan, highlight) in _toHighlight)
                 {
+                    // The stored span is moved onto the snapshot the editor asks about, so edits
+                    // made since the highlights were assigned shift it along with its text.
+                    var span = trackingSpan.GetSpan(spanToTag.Snapshot);
                     if (spanToTag.IntersectsWith(span))
                     {
                         // Intersection returns a nullable span, and the IntersectsWith check above
                         // is relied on for it to hold a value. For example, a requested span of 10
                         // to 30 and a stored span of 25 to 40 give a tag over 25 to 30.
                         var intersection = spanToTag.Intersection(span).Value;
+                        // A stored span whose text was deleted, or one that only touches the
+                        // requested span, leaves an empty intersection and yields no tag.
+                        if (intersection.IsEmpty)
+                        {
+                            continue;
+                        }
                         // Each case builds the tag name as "MarkerFormatDefinition/" plus the
                         // format class name taken with nameof. An EHighlight value with no case
                         // here yields no tag.
